The hero skill screen breaks when a skill has no price for its current level. A level 0 skill can still offer a pressable upgrade button, and pressing it throws. A skill with a bad slot id or a missing gold entry throws while its details are being filled. We want the details to appear with an empty cost, the upgrade button to be unpressable for a skill that has no price, and a missing price to be logged with the skill, slot, level and cause. An upgrade reply must also be accounted to the skill that was paid for, even if the selection has since changed.

The price of an upgrade is looked up in two places, SetInfo and OnUpgrade, and both trust the data completely. Each runs int.Parse on Slot_id, uses the result as an index into Hero_trait_cost, and then reads Need_gold at the level minus one. Any of these steps can throw: the slot id may not be a number, the table may have no row for it, or the row may hold fewer prices than the skill has levels.

The clearest failure needs no bad data at all. SetInfo knows that level 0 has no price and blanks the cost label. OnUpgrade has no such check, and the button state asks only for a level-up point, a selected skill and a level below max. So a level 0 skill with slot "2" on a hero with one point gets an active button. Pressing it evaluates Need_gold[0 - 1], an index of -1, and throws before the gold check runs or anything is sent. The player sees a button that does nothing.

The second failure is in the details. Take a level 3 skill whose row has only two prices, 100 and 200. SetInfo reads entry 2, throws, and never gets to the lines after the cost, beginning with the one that switches objVip off. One short row in the settings therefore costs the player the rest of the description, and the exception names neither the skill nor the slot. A slot id such as "x" fails even earlier, in the parse, and does so at level 0 too.

I want one lookup that answers whether this skill has a price right now, and if not, why. TryGetTraitCost hands back the cost row only after it has read the price for the current level, so a caller that gets true can index Need_gold the way it does today. On false it supplies a sentence with the skill name, slot, level and reason. Guarding each call site separately would repeat the same rules three times, and their disagreement over level 0 is precisely the present bug.

Inside the lookup I catch around the parse and the two index reads instead of testing bounds one by one. All of those failures mean the same thing to this screen, and the exception's own message is a good enough cause to put in the log. The catch is broad but covers only those few statements. The settings table is fetched before the try, so settings that have not loaded still fail loudly and are not passed off as a missing price. Level 0 is answered before the try, so an ordinary state of the game does not go through an exception.

The three callers need different reactions, which is why the lookup returns its message and does not log it. SetInfo blanks the cost and logs only when the level is above 0 and the skill is not at max. A maxed skill has nothing left to buy, and its row may legitimately stop short, so reporting it would be noise. The price of that choice is that a bad slot id on a level 0 or maxed skill goes unreported while the details are drawn. The button check says nothing, since it runs on refreshes and would only repeat what SetInfo has logged. OnUpgrade logs and returns, as a last guard should the callback run anyway.

For the player the signal is the inactive button. I considered a popup text, but that needs a localized message key, and I have no key that I know to exist for this case. Making the button unpressable takes nothing away, because such an upgrade throws today before it is sent.

The reply handler has a related weakness. It works out the amount for ch_rs1 from this.cursorSlot, a field that can change between the request and the reply. If the selection moves from a level 1 skill priced 100 to a level 2 skill while the request is in flight, the event records entry 1 of the first skill's row, say -200, where -100 was spent. If the field is cleared in the meantime, probably when the screen closes, the handler throws before the completion popup opens. Holding the trait in a local for the whole of OnUpgrade gives -100 in both cases, and the request, the gold check and the gold_lack figure then all refer to the same skill.

Well-formed data should behave as before. With prices 100, 200 and 300, a level 3 skill still shows 300, in white or red by the same comparison, and the upgrade still sends the same slot id. The existing test that expects an empty cost label beside "Lv.0" also holds.

Tests should pin down four things: a level 0 skill on a hero with points leaves btnUpgrade disabled; a row too short for a skill below max gives an empty cost, complete details and one logged error naming the slot and level; a non-numeric slot id does the same; and changing the selection before the reply leaves ch_rs1 at the price of the skill that was upgraded.

@@ -201,10 +201,10 @@
 			trait.Name
 		});
 		this.labelDesc.SetText(trait.Desc, new object[0]);
-		// Slot_id must parse as an integer index into the cost table. Gold is indexed by level
-		// minus one, so level 1 reads entry 0; level 0 has no entry and shows no cost.
-		MsgTraitCost msgTraitCost = Net.Instance.GetSetting().Hero_trait_cost[int.Parse(trait.Slot_id)];
-		if (trait.Level > 0)
+		// A skill without a price for its level shows no cost, and the other details still fill in.
+		MsgTraitCost msgTraitCost;
+		string costError;
+		if (HeroSkillView.TryGetTraitCost(trait, out msgTraitCost, out costError))
 		{
 			// The cost is white when the lord's gold covers it and red otherwise: a cost of 500
 			// with 300 gold shows a red "500".
@@ -217,6 +217,11 @@
 		else
 		{
 			this.labelCost.SetText(string.Empty, new object[0]);
+			// Level 0 and max level may lack a price; any other gap is a fault in the settings.
+			if (trait.Level > 0 && !trait.Is_max_level)
+			{
+				Debug.LogError(costError);
+			}
 		}
 		this.objVip.SetActiveEx(false);
 		if (trait.Is_active)
@@ -270,13 +275,47 @@
 		SkillResetPopup.Open(this.data.hero, null);
 	}
 
+	/// <summary>
+	/// Finds the cost row that holds a price for the trait's current level. On false, cost is null
+	/// and error names the trait and the cause.
+	/// </summary>
+	private static bool TryGetTraitCost(MsgTrait trait, out MsgTraitCost cost, out string error)
+	{
+		cost = null;
+		string reason = "the level is below 1";
+		if (trait.Level > 0)
+		{
+			var table = Net.Instance.GetSetting().Hero_trait_cost;
+			try
+			{
+				// Slot_id is an integer index into the cost table. Gold is indexed by level minus
+				// one, and is read here so that callers can rely on the entry being there.
+				MsgTraitCost row = table[int.Parse(trait.Slot_id)];
+				var price = row.Need_gold[trait.Level - 1];
+				cost = row;
+			}
+			catch (Exception e)
+			{
+				reason = e.Message;
+			}
+		}
+		error = (cost != null) ? null : string.Format("No upgrade price for skill {0} (slot '{1}', level {2}): {3}", trait.Name, trait.Slot_id, trait.Level, reason);
+		return cost != null;
+	}
+
 	private void OnUpgrade()
 	{
-		// The cost row is read the same way SetInfo reads it, and the gold price again comes from
-		// the cursor trait's level minus one.
-		MsgTraitCost traitcost = Net.Instance.GetSetting().Hero_trait_cost[int.Parse(this.cursorSlot.Slot_id)];
+		// The trait is held for the whole request, because cursorSlot can change before the reply.
+		MsgTrait trait = this.cursorSlot;
+		MsgTraitCost traitcost;
+		string costError;
+		if (!HeroSkillView.TryGetTraitCost(trait, out traitcost, out costError))
+		{
+			Debug.LogError(costError);
+			return;
+		}
 		Dictionary<string, string> dictionary = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
-		dictionary.Add("target_skill", this.cursorSlot.Name);
+		dictionary.Add("target_skill", trait.Name);
 		JsonData jsonData = new JsonData();
 		jsonData["name"] = new JsonData(this.data.hero.Name);
 		jsonData["id"] = new JsonData(this.data.hero.Card_id);
@@ -288,13 +327,13 @@
 		dictionary.Add("target_villain", "[" + jsonData.ToJson() + "]");
 		// The gold check decides between sending the upgrade and logging a failure. Lacking gold
 		// records the shortfall: a cost of 500 with 300 gold gives gold_lack "200".
-		if (Net.Instance.CheckResourceEnough(traitcost.Need_gold[this.cursorSlot.Level - 1], NavigatorCondiType.GOLD, null))
-		{
-			Net.Instance.UpgradeHeroTrait(this.data.hero, this.cursorSlot.Slot_id, delegate(MsgHeroTraitpointResponse p)
-			{
-				// cursorSlot is still the pre-upgrade trait here, so its level yields the price
-				// just paid, which is logged as a negative amount.
-				dictionary["ch_rs1"] = (-traitcost.Need_gold[this.cursorSlot.Level - 1]).ToString();
+		if (Net.Instance.CheckResourceEnough(traitcost.Need_gold[trait.Level - 1], NavigatorCondiType.GOLD, null))
+		{
+			Net.Instance.UpgradeHeroTrait(this.data.hero, trait.Slot_id, delegate(MsgHeroTraitpointResponse p)
+			{
+				// trait is still the pre-upgrade trait here, so its level yields the price just
+				// paid, which is logged as a negative amount.
+				dictionary["ch_rs1"] = (-traitcost.Need_gold[trait.Level - 1]).ToString();
 				Sway.trackEvent("skill_up_ok", dictionary);
 				CompletePopup.OpenComplete(CompleteType.Skill, p.Level_up_trait, null, delegate(CompletePopup p2)
 				{
@@ -307,7 +346,7 @@
 		}
 		else
 		{
-			dictionary.Add("gold_lack", (traitcost.Need_gold[this.cursorSlot.Level - 1] - Net.Instance.GetLord().Gold).ToString());
+			dictionary.Add("gold_lack", (traitcost.Need_gold[trait.Level - 1] - Net.Instance.GetLord().Gold).ToString());
 			Sway.trackEvent("skill_up_fail", dictionary);
 		}
 	}
@@ -339,7 +378,7 @@
 	private void SetStateUpgradeBtn()
 	{
 		// The button is hidden in read-only mode, with no cursor, or at max level. It is pressable
-		// only with at least one level-up point, a cursor, and a skill below max.
+		// only with at least one level-up point, a cursor, and a skill below max that has a price.
 		this.btnUpgrade.gameObject.SetActive(!this.readOnly);
 		if (this.cursorSlot == null)
 		{
@@ -349,7 +388,10 @@
 		{
 			this.btnUpgrade.gameObject.SetActive(!this.cursorSlot.Is_max_level);
 		}
-		this.btnUpgrade.SetButtonActive(this.data.hero.Levelup_event_count > 0 && this.cursorSlot != null && !this.cursorSlot.Is_max_level, true);
+		// A missing price is not logged here, because SetInfo already reports it.
+		MsgTraitCost cost;
+		string costError;
+		this.btnUpgrade.SetButtonActive(this.data.hero.Levelup_event_count > 0 && this.cursorSlot != null && !this.cursorSlot.Is_max_level && HeroSkillView.TryGetTraitCost(this.cursorSlot, out cost, out costError), true);
 	}
 
 	private void SetNoneSelectCursor()
